Drawings whose transform is written as a matrix rather than as a rotate function come out unrotated, because only rotate is looked at when the layout's rotation is set. OpenDocument allows both spellings, so the same turned picture or shape can be right in one document and upright in another. A transform given as a complete matrix should turn the layout by the angle the matrix describes, in the same direction as the equivalent rotate. Transforms that contain a usable rotate must keep today's result, and mirrored, flattened or malformed matrices should leave the rotation alone.

RotateLayout asks OdtExtensions.TryGetFunctionParameter for a parameter named rotate and returns at once when there is none. A transform may equally state its effect as matrix(a b c d e f), and such a string holds no rotate, so the method leaves the layout as it was. The angle is in the text all the same, in the first two numbers. The drawing reader calls RotateLayout with the layout and the transform string, so this method is the natural place to understand the second spelling.

Take "matrix(0 1 -1 0 0cm 0cm)". Under the present lines the rotate lookup fails and Rotation is never assigned. With the new lines the first four numbers are 0, 1, -1 and 0, the angle comes out as minus half pi, and the existing conversion turns that into 90. The opposite matrix, "matrix(0 -1 1 0 0cm 0cm)", gives plus half pi and therefore -90, which is what rotate(1.5708) gives to within rounding.

The sign is the part that is easiest to get wrong. The matrix sends the horizontal unit vector to (a, b), and since y grows downwards on a page, a positive b means a clockwise turn. The rotate parameter is treated as anticlockwise radians, as the negation in the conversion shows. I therefore want the matrix helper to answer in that same convention, by negating b before taking the arctangent, so that both sources pass through the one existing conversion. The short comment above that conversion names its two conventions in a confusing order, and now that two sources feed it, it should say plainly which side uses which.

I could try to read the matrix through TryGetFunctionParameter as well, but the only use here takes a single number, and I would have to check how it treats a list of six. Parsing the bracketed text in a small private method avoids resting on that. It splits on spaces, commas and line whitespace, and reads numbers with the invariant culture, so that 0.866 means the same on a machine that writes decimals with a comma. That needs the System.Globalization import.

Only the first four values are parsed. The last two are the offset, which can carry a unit such as 2cm and has no influence on the angle, so failing on them would reject perfectly good transforms. I still require exactly six values, because a shorter or longer list is not a matrix I can trust. The offset itself stays unused: this method sets a rotation and nothing else, and moving the layout would be a separate question.

Not every matrix is a turn. "matrix(-1 0 0 1 0cm 0cm)" is a horizontal flip, yet the arctangent alone would report half a circle and put the drawing upside down. The determinant separates the cases: for this one it is -1, and for a matrix that squashes everything flat it is 0. I accept only a determinant above zero, written as a negated comparison so that a NaN is refused too. Positive scaling passes, because it leaves the direction of the horizontal edge alone. With a skew the result is the angle of that edge, which seems the most sensible single number.

The order matters for compatibility. The rotate lookup still comes first, and the matrix is consulted only if that fails, so a transform with a readable rotate gets exactly the value it gets today even if a matrix follows it. A null transform must not fail in the new helper, since a missing attribute may well arrive that way, so null counts as having no matrix. One small difference is that an identity matrix now assigns a rotation of 0 instead of assigning nothing, which should not matter on a freshly built layout.

Tests should pin the two quarter turns above with their signs, a 30 degree case such as "matrix(0.866 0.5 -0.5 0.866 1cm 2cm)" within a tolerance, and "matrix(-1 0 0 -1 0cm 0cm)" as half a turn. They should also check that the flip, a five-value list, an unclosed bracket and a null string leave a preset Rotation untouched, and that a string with both functions follows rotate. Running the 30 degree case under a culture with a decimal comma would guard the number parsing.

@@ -1,13 +1,15 @@
 /*
  * Turns parsed OpenDocument formatting properties into model settings. Border descriptions become
  * a single border applied to the chosen sides, and graphic properties become an inline or floating
- * layout. A transform string becomes a rotation, and fill and stroke properties become a shape's
+ * layout. A transform string becomes a rotation, read from its rotate(...) or else from its
+ * matrix(...), and fill and stroke properties become a shape's
  * fill and outline. Both SetBorder overloads resolve the border through GetSingleBorder and apply
  * it only when one results.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Globalization;
 using RalsaLin.Office.Document.Drawing;
 using RalsaLin.Office.Document.OpenDocument.Models;
 
@@ -50,6 +52,47 @@
             return new SingleBorder(style, foBorder.Color, width, (int)distanceFromText, false, null, outerWidth);
         }
 
+        /// <summary>
+        /// Reads the angle of the first "matrix(a b c d e f)" in a transform, in anticlockwise
+        /// radians like the parameter of rotate(...). Returns false when there is no complete
+        /// matrix, or when it mirrors or flattens, which no angle can describe.
+        /// </summary>
+        private static bool TryGetMatrixRotation(string transform, out double rotation)
+        {
+            const string matrixStart = "matrix(";
+            rotation = 0;
+
+            int start = transform == null ? -1 : transform.IndexOf(matrixStart, StringComparison.Ordinal);
+            if (start < 0)
+                return false;
+
+            start += matrixStart.Length;
+            int end = transform.IndexOf(')', start);
+            if (end < 0)
+                return false;
+
+            string[] values = transform.Substring(start, end - start).Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length != 6)
+                return false;
+
+            // The last two values are the offset. They may carry a unit, e.g. 2cm, and do not
+            // affect the angle, so they are not parsed.
+            double[] matrix = new double[4];
+            for (int i = 0; i < matrix.Length; i++)
+            {
+                if (!double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out matrix[i]))
+                    return false;
+            }
+
+            // Negated so that a NaN determinant is refused as well.
+            if (!(matrix[0] * matrix[3] - matrix[1] * matrix[2] > 0))
+                return false;
+
+            // The y axis points down, so a positive b turns clockwise.
+            rotation = Math.Atan2(-matrix[1], matrix[0]);
+            return true;
+        }
+
         #endregion
 
         #region Public methods
@@ -105,12 +148,13 @@
         public static void RotateLayout(Layout layout, string transform)
         {
             double rotation;
-            // Without a rotate(...) parameter the layout's rotation is left unchanged. For
-            // example, rotate(1.5708) gives about -90.
-            if (!OdtExtensions.TryGetFunctionParameter(transform, "rotate", x => x.ToDouble(), out rotation))
-                return;
-
-            // Anticlockwise and degrees versus Clockwise and radians
+            // A rotate(...) parameter wins over a matrix(...). With neither, the layout's rotation
+            // is left unchanged. For example, rotate(1.5708) gives about -90.
+            if (!OdtExtensions.TryGetFunctionParameter(transform, "rotate", x => x.ToDouble(), out rotation)
+                && !TryGetMatrixRotation(transform, out rotation))
+                return;
+
+            // Both sources give anticlockwise radians, the layout takes clockwise degrees.
             layout.Transform.Rotation = -(rotation / Math.PI) * 180;
         }
 
